The settings tests let real mistakes through. A preference that was never saved looks the same as one saved as zero, so switching the music off or withdrawing the privacy consent passes even if nothing is stored. The reopened consent box would look right even if it merely kept its last click. Nothing covers cancelling a changed consent or giving it back, and switching the music on again is checked only in the preference. Please cover these cases, and start every test in this class without leftover music or consent preferences, so one failure cannot mislead the next.

The two settings tests drive the screen by clicks and then read PlayerPrefs and the models. The shape is sound, but several of the checks are weaker than they look, and the consent test follows only one direction of a choice that has two.

The most important weakness is in how a stored zero is read. PlayerPrefs.GetInt and PlayerPrefs.GetFloat called with only a key return zero when the key does not exist. The consent test deletes TCSF_GDPR at its start, unticks the box, validates, and expects GetInt to give 0. If validating closes the popup and writes nothing, the key is still absent, GetInt still gives 0, and the test passes.

The music check has the same hole. After the off button is clicked the test expects 0f from GetFloat on TCSF_MusicVolume. On a machine where that key has never been written, the answer is 0f whether or not the click saves anything. The later check for 1f does prove that the on button writes, but it says nothing about the off button.

Both preference reads therefore need a fallback that neither setting would store. I use the overloads that take a default, with -1 as the value. With a missing consent key the present check compares 0 with 0 and passes; the new one compares 0 with -1 and fails. With a key that really holds 0, both give 0 and pass. As an int constant, -1 converts to float implicitly, so one constant serves both reads.

That fallback helps only if the key is truly absent when the test begins. The sound test never clears its preference, and the consent test clears its own at the end, on a line that is not reached if an earlier assertion fails. A failed run could leave a withdrawn consent or a silent music volume behind. I delete both keys in the constructor, because xUnit builds a new instance of the class for each test. The consent test already deletes its key before StartToHub and expects to get through, so starting without it is a condition the screens have to handle anyway.

I considered try and finally around each test body instead. That would clean up after a failure, but it would indent every settings test one level deeper and still not protect against a value left by something outside the class. Clearing at the start covers both. I keep the deletion at the end as well, and give the sound test one, since test classes elsewhere probably share the same PlayerPrefs and do not pass through this constructor.

The second weakness is the reopened popup. The comment says that it reads the stored 0, so the box stays unticked. But the box was unticked by the click just before, and the test holds the same CheckBoxWidget throughout. A popup that never looks at the preference when it opens would show exactly the same unticked box. The assertion is worth keeping, but it cannot by itself tell the two behaviours apart.

What does tell them apart is a change that is abandoned. Starting with no stored consent, the box opens ticked. I click it, cancel, and open the popup again. A popup that refreshes itself from the preference shows a ticked box; one that keeps the widget's last state shows an unticked one. This also covers a plain expectation of the player, namely that cancel means cancel. Right after the cancel I also check that the preference does not read 0, so an accidental write of the withdrawal is caught at the point where it happens.

The same test then goes on through the full cycle: untick and validate, which must store 0, then reopen, tick and validate, after which the preference must no longer be 0 and the reopened box must be ticked. At present the consent is only ever withdrawn, so a validate button that always writes 0 would satisfy the test. With the cycle in place it fails at the last preference check.

For the consent given back I assert that the value differs from 0 rather than naming an exact number. The present test fixes 0 as the stored form of a withdrawal, while 1 for a consent is probable but is not something it establishes. Checking that the value is not 0 and that the box is ticked on reopening describes what matters to the player without tying the test to a guess about storage.

The popup is now opened many times, and each opening and closing should also confirm that the popup root is active or inactive. Writing that out every time would bury the story of the test. I put it in OpenPrivacySettings and ClosePrivacySettings, with a small PrivacyPopup accessor for the root. ClosePrivacySettings takes the field name of the button, which fits the way Field is already used by name here. Every check on the popup's visibility in the existing consent test survives inside these helpers, including those after validating and after cancelling.

OpenPrivacySettings looks for the GDPRPopupView only after the click, in the same order as the present test, because the view may not be loaded before then. Later calls ignore the returned view and go on with the first one, just as the present test goes on with its gdpr variable after reopening. The helpers are instance methods, because I do not want to assume that Click, Field and View can be called from a static one.

On the sound side, switching the music back on is confirmed only through the preference. A switch that saves 1 but leaves the model silent would pass, although the player would hear nothing until something reloads the volume. I check that musicVolume is 1 as well, and that sfxVolume is still 1 after the second click, which matches what is already asserted after the first. The off check on the model stays as it is.

One point still has to be confirmed by running the tests: that the popup really refreshes its box from the preference each time it opens, also when nothing has been stored yet. The existing comments state it, and the new case relies on it. If it fails there, the popup is probably at fault rather than the test, because an abandoned change would then reappear as though it had been accepted.

@@ -3,7 +3,8 @@
  * change that Enter dispatches. The objectives test waits for the list to fill, then follows an
  * objective's button to the campaign. The store test buys a bundle from its content preview and
  * checks both currencies and the stock. The settings tests switch the music off and on, then
- * withdraw and revisit the privacy consent, reading models and PlayerPrefs.
+ * withdraw, revisit, cancel and give back the privacy consent, reading models and PlayerPrefs.
+ * Every test starts with neither of those two preferences stored.
  */
 using System.Collections.Generic;
 using CyneTor.Helper;
@@ -21,6 +22,11 @@
     /// <summary>The objectives, the store and the settings.</summary>
     public class MenuTests : ScreenTest
     {
+        private const string MUSIC_PREFERENCE = "TCSF_MusicVolume";
+        private const string CONSENT_PREFERENCE = "TCSF_GDPR";
+        // Read back for a missing key, which would otherwise look like a stored 0.
+        private const int NO_PREFERENCE = -1;
+
         public MenuTests()
         {
             scenes[SceneHelper.OBJECTIVE_SCENE_NAME] = new List<System.Type> { typeof(ObjectiveView) };
@@ -29,6 +35,9 @@
             scenes[SceneHelper.SETTINGS_SCENE_NAME] = new List<System.Type> { typeof(SettingsView), typeof(SoundSettingsView) };
             // Add keeps the popups already listed for that scene.
             scenes[SceneHelper.POPUPS_SCENE_NAME].Add(typeof(GDPRPopupView));
+            // Runs before each test, so a test that failed halfway leaves no setting to the next.
+            PlayerPrefs.DeleteKey(MUSIC_PREFERENCE);
+            PlayerPrefs.DeleteKey(CONSENT_PREFERENCE);
         }
 
         /// <summary>
@@ -38,6 +47,27 @@
         private static void Enter(ApplicationStateEnum target)
         {
             Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)target));
+        }
+
+        /// <summary>Opens the privacy popup by the button of the settings screen.</summary>
+        private GDPRPopupView OpenPrivacySettings()
+        {
+            Click(Field<SF_StandardButton>(View<SettingsView>(), "_privacySettingsButton"));
+            GDPRPopupView gdpr = View<GDPRPopupView>();
+            Assert.True(PrivacyPopup(gdpr).activeSelf);
+            return gdpr;
+        }
+
+        /// <summary>Leaves the privacy popup by its validate or its cancel button.</summary>
+        private void ClosePrivacySettings(GDPRPopupView gdpr, string buttonField)
+        {
+            Click(Field<SF_StandardButton>(gdpr, buttonField));
+            Assert.False(PrivacyPopup(gdpr).activeSelf);
+        }
+
+        private GameObject PrivacyPopup(GDPRPopupView gdpr)
+        {
+            return Field<GameObject>(Field<ControlledByViewPopup>(gdpr, "_popup"), "_root");
         }
 
         [Fact]
@@ -97,46 +127,69 @@
             // Only the music drops to 0; the sfx volume stays at 1, and the preference under
             // TCSF_MusicVolume is written on the click.
             Assert.Equal(0f, Model<SfxModel>().musicVolume);
-            Assert.Equal(0f, PlayerPrefs.GetFloat("TCSF_MusicVolume"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat(MUSIC_PREFERENCE, NO_PREFERENCE));
             Assert.Equal(1f, Model<SfxModel>().sfxVolume);
             Click(Field<SF_OnOffButton>(Field<OnOffWidget>(sound, "_music"), "_onButton"));
             // Switching back writes 1 again, so the preference follows each click, not only the
             // off one.
-            Assert.Equal(1f, PlayerPrefs.GetFloat("TCSF_MusicVolume"));
+            Assert.Equal(1f, PlayerPrefs.GetFloat(MUSIC_PREFERENCE, NO_PREFERENCE));
+            Assert.Equal(1f, Model<SfxModel>().musicVolume);
+            Assert.Equal(1f, Model<SfxModel>().sfxVolume);
+            PlayerPrefs.DeleteKey(MUSIC_PREFERENCE);
         }
     
 
         [Fact]
         public void PrivacySettingsKeepTheConsentGivenInTheirPopup()
         {
-            // The consent preference is deleted first so the popup opens from its default, checked
-            // state; it is deleted again at the end for the tests that follow.
-            PlayerPrefs.DeleteKey("TCSF_GDPR");
+            // The constructor deleted the consent preference, so the popup opens from its default,
+            // checked state; it is deleted again at the end for the tests that follow.
             StartToHub();
             Enter(ApplicationStateEnum.SETTINGS);
-            SettingsView settings = View<SettingsView>();
-            Click(Field<SF_StandardButton>(settings, "_privacySettingsButton"));
-            GDPRPopupView gdpr = View<GDPRPopupView>();
-            GameObject popup = Field<GameObject>(Field<ControlledByViewPopup>(gdpr, "_popup"), "_root");
+            GDPRPopupView gdpr = OpenPrivacySettings();
             // out of the first launch it can be cancelled; the consent is given until withdrawn
-            Assert.True(popup.activeSelf);
             Assert.True(Field<SF_StandardButton>(gdpr, "_cancelButton").gameObject.activeSelf);
             CheckBoxWidget consent = Field<CheckBoxWidget>(gdpr, "_checkBoxWidget");
             Assert.True(consent.isChecked);
             // Clicking the checkbox unticks the consent; validating then closes the popup and
             // stores 0 under TCSF_GDPR.
             Click(Field<SF_BasicButton>(consent, "_button"));
-            Click(Field<SF_StandardButton>(gdpr, "_validateButton"));
-            Assert.False(popup.activeSelf);
-            Assert.Equal(0, PlayerPrefs.GetInt("TCSF_GDPR"));
+            ClosePrivacySettings(gdpr, "_validateButton");
+            Assert.Equal(0, PlayerPrefs.GetInt(CONSENT_PREFERENCE, NO_PREFERENCE));
 
-            Click(Field<SF_StandardButton>(settings, "_privacySettingsButton"));
-            Assert.True(popup.activeSelf);
+            OpenPrivacySettings();
             // Reopened, the popup reads the stored 0, so the box stays unticked.
             Assert.False(consent.isChecked);
-            Click(Field<SF_StandardButton>(gdpr, "_cancelButton"));
-            Assert.False(popup.activeSelf);
-            PlayerPrefs.DeleteKey("TCSF_GDPR");
+            ClosePrivacySettings(gdpr, "_cancelButton");
+            PlayerPrefs.DeleteKey(CONSENT_PREFERENCE);
+        }
+
+        [Fact]
+        public void PrivacyConsentChangesOnlyWhenValidatedAndCanBeGivenBack()
+        {
+            StartToHub();
+            Enter(ApplicationStateEnum.SETTINGS);
+            GDPRPopupView gdpr = OpenPrivacySettings();
+            CheckBoxWidget consent = Field<CheckBoxWidget>(gdpr, "_checkBoxWidget");
+            SF_BasicButton box = Field<SF_BasicButton>(consent, "_button");
+            // Unticked but cancelled: no withdrawal is stored and the reopened box is ticked
+            // again, which it would not be if it only kept its last click.
+            Click(box);
+            ClosePrivacySettings(gdpr, "_cancelButton");
+            Assert.NotEqual(0, PlayerPrefs.GetInt(CONSENT_PREFERENCE, NO_PREFERENCE));
+            OpenPrivacySettings();
+            Assert.True(consent.isChecked);
+            // withdrawn for good this time, then given back the same way
+            Click(box);
+            ClosePrivacySettings(gdpr, "_validateButton");
+            Assert.Equal(0, PlayerPrefs.GetInt(CONSENT_PREFERENCE, NO_PREFERENCE));
+            OpenPrivacySettings();
+            Click(box);
+            ClosePrivacySettings(gdpr, "_validateButton");
+            Assert.NotEqual(0, PlayerPrefs.GetInt(CONSENT_PREFERENCE, NO_PREFERENCE));
+            OpenPrivacySettings();
+            Assert.True(consent.isChecked);
+            PlayerPrefs.DeleteKey(CONSENT_PREFERENCE);
         }
     }
 }
